The updater window shows a progress bar but never says how far along the current task is as a number. On a small screen the bar alone is hard to read, and users who watch a long update cannot tell whether it sits at 40 or 60 percent, or whether it has moved at all. The window should show the current task's percentage as text next to the bar. That text should start at zero and always agree with what the bar shows. The rest of the layout, the status text and the closing behaviour should stay as they are.

Today the only place progress reaches the screen is the UpdateTaskInfo delegate. Inside the `tracker.ExitApplication == false` check it copies `tracker.TaskDescription` into `statusLabel` and assigns `tracker.TaskProgressPercentage` straight to `mainProgressBar.Value`. The bar is laid out at (21, 156) with a size of 324 by 20. Nothing in the form turns that value into text. The bar's Minimum and Maximum are never set, so they keep their defaults of 0 and 100. That fits the tracker's property, which by its name is a percentage. So the number is already there; it just isn't printed.

I want a small bold label to the right of the bar that reads like "42 %". To make room, I shrink the bar from 324 to 270 pixels wide, so it now ends at x = 291. The new label goes at (297, 156), 48 by 20, which puts its right edge at 345. That is the same right edge the bar has now, and the same one `statusLabel` has (91 + 254). The right side of the window stays lined up. I use Tahoma 10 bold like `statusLabelTitle` and right-align the text with `ContentAlignment.TopRight`. That alignment exists on both the desktop and the compact framework, so a short value like "5 %" sits against the edge instead of drifting left. The label starts as "0 %", just as `statusLabel` starts with "Init ...". Before the first callback arrives, the window shows zero and not an empty gap.

One other way would be to put the percentage into `statusLabel` after the description. But that label is 254 by 42 and holds free-form task text that can already wrap over two lines. Adding a number there would push text out or get cut off, and the number would move around as descriptions change. I also considered the window title, but it says "Updater" and nothing else reads or rebuilds it, so I leave it alone. A separate label next to the bar keeps the number in one fixed spot, right where the eye already goes.

For updates, I move the bar assignment into a small `ShowProgress(int)` method that UpdateTaskInfo calls. It assigns the bar first and then writes `mainProgressBar.Value` into the label, not the raw argument. This keeps the label and bar from ever disagreeing. If an out-of-range value ever makes the bar's setter throw, the label has not been touched yet. The exception is the same one UpdateTaskInfo gets today, so I don't quietly change how bad input is handled. `TaskProgressPercentage` is probably an int. If it were a narrower integer type, it would still convert to the int parameter without a cast.

The new control needs four other small changes in InitializeComponent and the fields. There is a field declaration next to `mainProgressBar` and a construction line after `pictureBox1`. The layout block goes after the bar's own block. A `Controls.Add` call goes right after the bar's. I give the control the name "percentLabel". The form's resources are only read for `pictureBox1.Image`, so the new control needs no resource entry.

The exit path stays as it is. UpdateTaskInfo still skips everything once `tracker.ExitApplication` is true, so the label freezes at its last value while the form hides, just like the bar. MainForm_Closing, ReportTaskError and ExitApplication never touch progress, so they need nothing new. The header comment says task updates refresh the label and the bar. That is still true, and the one comment on UpdateTaskInfo still holds.

Here is an example. Say the tracker reports `TaskProgressPercentage` as 42 with exit not requested. Today the bar fills to 42 out of 100 and no number appears. With the new code the bar fills the same share of its shorter width and the label reads "42 %". When the tracker reports 100, the label reads "100 %". That still fits in 48 pixels at that font size, which is why I didn't make the label any narrower.

A test or manual check should cover a few things. First, the label shows "0 %" before the backend sends its first update. Second, after a callback with 0, 42 and 100 it shows exactly those values with the " %" suffix. Third, once ExitApplication is set, a later progress push changes neither the bar nor the label. The window's client size of 378 by 215 is unchanged. The new label should be checked to make sure it does not overlap `statusLabel`, which ends at y = 153, three pixels above where the bar row begins.

@@ -14,6 +14,7 @@
                 private System.ComponentModel.IContainer components;
                 private System.Windows.Forms.Label statusLabelTitle;
                 private System.Windows.Forms.ProgressBar mainProgressBar;
+                private System.Windows.Forms.Label percentLabel;
                 private System.Windows.Forms.Label statusLabel;
                 private System.Windows.Forms.PictureBox pictureBox1;
 
@@ -38,6 +39,7 @@
                         this.mainProgressBar = new System.Windows.Forms.ProgressBar();
                         this.statusLabel = new System.Windows.Forms.Label();
                         this.pictureBox1 = new System.Windows.Forms.PictureBox();
+                        this.percentLabel = new System.Windows.Forms.Label();
                         this.SuspendLayout();
                         // 
                         // statusLabelTitle
@@ -52,7 +54,16 @@
                         // 
                         this.mainProgressBar.Location = new System.Drawing.Point(21, 156);
                         this.mainProgressBar.Name = "mainProgressBar";
-                        this.mainProgressBar.Size = new System.Drawing.Size(324, 20);
+                        this.mainProgressBar.Size = new System.Drawing.Size(270, 20);
+                        // 
+                        // percentLabel
+                        // 
+                        this.percentLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+                        this.percentLabel.Location = new System.Drawing.Point(297, 156);
+                        this.percentLabel.Name = "percentLabel";
+                        this.percentLabel.Size = new System.Drawing.Size(48, 20);
+                        this.percentLabel.Text = "0 %";
+                        this.percentLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
                         // 
                         // statusLabel
                         // 
@@ -79,6 +90,7 @@
                         this.Controls.Add(this.pictureBox1);
                         this.Controls.Add(this.statusLabel);
                         this.Controls.Add(this.mainProgressBar);
+                        this.Controls.Add(this.percentLabel);
                         this.Controls.Add(this.statusLabelTitle);
                         this.Location = new System.Drawing.Point(50, 200);
                         this.MaximizeBox = false;
@@ -111,8 +123,17 @@
                         if (tracker.ExitApplication == false)
                         {
                                 statusLabel.Text = tracker.TaskDescription;
-                                mainProgressBar.Value = tracker.TaskProgressPercentage;
+                                ShowProgress(tracker.TaskProgressPercentage);
                         }
+                }
+                /// <summary>
+                /// Moves the progress bar and writes the value it accepted next to it, so the
+                /// percentage text always matches what the bar shows.
+                /// </summary>
+                private void ShowProgress(int percentage)
+                {
+                        mainProgressBar.Value = percentage;
+                        percentLabel.Text = mainProgressBar.Value.ToString() + " %";
                 }
                 private void OtherInitialize()
                 {
